When a shape entry or a shape rename fails part way, the exception that comes out is whatever the shape or its text frame happened to throw. It does not say which shape was involved, what the command was doing, or which formatted part of the text it had reached, so the failure is hard to act on. Failures from both commands should surface as an InvalidOperationException whose message names the command, the shape, the step and the relevant values, with the first exception kept as the inner one. Entries and renames that succeed today must behave as before.

Both commands here do their work directly against the shape and let anything that goes wrong escape untouched. The rename assigns the new name and returns. The entry fetches the text frame, sets or clears the whole text, then visits the parts one at a time, taking a range of characters and copying text and font attributes onto it. None of these places adds any context, so the exception describes a property or a range but never the command that was using it.

That matters most in the part handling. A single entry makes several assignments per part, and any of them can be the one that is refused. With five parts there are five calls to GetCharacters and five assignments to the range's text, and a bare exception looks the same whichever part it belongs to. The command knows the index, the position, the length and the font at that moment, and all of it is lost as the exception leaves.

Take an entry whose text is "Abc" with parts "Ab" and "cde", and suppose the loop reaches the second part with pos at 2. The present lines call GetCharacters(2, 3) against a text of three characters, a range that runs past the end. I do not know whether the library refuses that or tolerates it. If it refuses, today's exception carries only the library's own words. Under the new lines the message says the command could not set the text of part 2 of 2, 3 characters at position 2 of a 3 character text, followed by the library's words. The mismatch is then plain from the message alone.

That example also tempts me to compare the parts with the text up front and refuse a mismatch. I decide against it. The loop writes each part's own text over its range, so an entry whose parts do not add up to the text may well work today, and rejecting it would break callers who have done nothing wrong. Reporting the numbers when something really fails gives most of the benefit and none of that risk.

The rename gets the same treatment. Suppose a shape called "Box 1" is given a name that the setter refuses, say an empty one. Today the refusal arrives without either name. With the change it says that the command failed on shape "Box 1" and could not set the name to "", with the cause after it. I keep the assignment free of checks, as its comment already states, because the rules for a valid name belong to the shape and a second copy of them here could drift.

For the entry, I could put a try block around each risky group of statements, but that means several catch clauses and deeper nesting in a method that already has a condition inside a loop. Instead the command keeps one description of what it is attempting, updated just before each stage, and a single catch turns it into the message. The work moves into its own method that takes the description by reference, so the value is still right when an exception unwinds past it. That also covers the very first statements, where the text frame and the part list are fetched, under the plain wording that the entry could not be prepared.

Within a part I separate two stages. The first covers obtaining the range, its font and writing the text, so its description holds the position and lengths. The second covers the font attributes, so its description holds the font name and size instead. A bad position and a bad font are different mistakes made by different code, and mixing their values in one message would only blur them. The cost is two short strings per non-empty part even on success, which I accept because it is probably small next to the work of changing the characters themselves.

Building the message needs the shape's name, and reading that can itself fail if the shape is the thing that is broken. If it threw inside the catch, the second exception would replace the first, which is worse than what we have now. So the shared helper guards that one read and falls back to saying that the name cannot be read. The original exception always travels as the inner one, so its type and stack trace remain available to anyone who needs them.

The visible consequence for callers is the type. Code that catches a specific exception from these two commands now receives an InvalidOperationException and has to look at the inner exception. Whether anything does so, or how the command base treats an exception from Execute, still has to be checked. Returning false instead would avoid the type change, but it would discard the very information this is meant to supply, so I prefer to throw.

What I do not attempt is rolling back. If a part fails, the whole text has already been set or cleared and earlier parts have been applied, and the header comment says undo support is reported as Ignore. Putting the old text back would still lose its formatting, and that write could fail too. A message naming a part at least tells the reader that the text stage was passed.

Tests should pin the rename failure, with both names in the message and the first exception as InnerException, and an entry whose second part fails, where the message must say part 2 and not part 1. One more should use a shape whose name getter throws and confirm that the original cause survives. On the successful side, an entry with empty text should still call Delete on the characters, and one with text should still assign it, since the length test is now held in a variable but compares the same value against zero.

@@ -2,8 +2,10 @@
  * Commands that each act on one shape. The base class keeps the shape and hands its sheet's
  * workbook to the command base. EntryShape replaces the shape's text and then formats it run by
  * run from a list of parts, and Rename sets the shape's name. Both nested commands report undo
- * support as Ignore.
+ * support as Ignore. A failure in either one is rethrown as an InvalidOperationException that
+ * names the shape and the step, with the first exception as its InnerException.
  */
+using System;
 using SpreadsheetGear.Commands;
 
 namespace SpreadsheetGear.Windows.Commands.Shapes
@@ -24,6 +26,27 @@
 
         protected SpreadsheetGear.Shapes.IShape Shape { get { return this.shape; } }
 
+        /// <summary>
+        /// Builds the exception for a command that failed during the given step. The step is
+        /// worded to follow "could not".
+        /// </summary>
+        protected InvalidOperationException CreateFailure(string step, Exception cause)
+        {
+            string target;
+            try
+            {
+                target = $"shape \"{this.shape.Name}\"";
+            }
+            catch (Exception)
+            {
+                // The shape itself may be what is broken, and the first failure must not be lost.
+                target = "a shape whose name cannot be read";
+            }
+
+            return new InvalidOperationException(
+                $"{this.DisplayText} failed on {target}: could not {step}. {cause.Message}", cause);
+        }
+
         internal class EntryShape : ShapeCommand
         {
             private ShapeInfo info;
@@ -43,13 +66,32 @@
 
             protected override bool Execute()
             {
+                string step = "prepare the entry";
+                try
+                {
+                    return ExecuteEntry(ref step);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure(step, ex);
+                }
+            }
+
+            /// <summary>
+            /// Does the work of Execute. The step is kept up to date with what is being attempted,
+            /// so that a failure can name it.
+            /// </summary>
+            private bool ExecuteEntry(ref string step)
+            {
                 SpreadsheetGear.Shapes.IShape shape = this.Shape;
                 SpreadsheetGear.Shapes.ITextFrame textFrame = shape.TextFrame;
                 var shapeInfo = this.info;
                 ShapePartInfo.Collection partList = shapeInfo.Parts;
                 string? text = shapeInfo.Text;
+                int textLength = text?.Length ?? 0;
+                step = textLength > 0 ? "set the new text" : "clear the text";
                 // Null or empty text clears the characters instead of assigning an empty string.
-                if ((text?.Length ?? 0) > 0)
+                if (textLength > 0)
                     textFrame.Characters.Text = text;
                 else
                     textFrame.Characters.Delete();
@@ -65,12 +107,16 @@
                     // A part with null or empty text is skipped and does not move pos.
                     if (len > 0)
                     {
+                        step = $"set the text of part {i + 1} of {partList.Count}, " +
+                            $"{len} characters at position {pos} of a {textLength} character text";
                         var ch = textFrame.GetCharacters(pos, len);
                         var font = ch.Font;
 
                         // The part's text overwrites this range, and then each font attribute from
                         // the part is copied onto it.
                         ch.Text = partText!;
+                        step = $"format part {i + 1} of {partList.Count} " +
+                            $"in font \"{part.FontName}\", size {part.FontSize}";
                         font.Bold = part.Bold;
                         font.Italic = part.Italic;
                         font.Name = part.FontName;
@@ -100,8 +146,16 @@
 
             protected override bool Execute()
             {
-                // The name is assigned as given, with no checks here.
-                this.Shape.Name = this.name;
+                // The name is assigned as given, with no checks here. If the shape refuses it, the
+                // failure reports the refused name.
+                try
+                {
+                    this.Shape.Name = this.name;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure($"set the name to \"{this.name}\"", ex);
+                }
                 return true;
             }
         }
